The globals reader repeats every setting's name twice: once as the field and once as a hand-typed string used to look up the loaded data. Nothing keeps the two in step. A copy-paste slip would compile and silently read the wrong setting, for example a delay field looking up a cost entry. The two type-valued settings also carry their enum casts at each call site. Each field should be bound to the data entry of the same name, with no second spelling to maintain. Type-valued settings should come back already as their enum. Every value callers read today must stay exactly the same.

The constructor of Globals fills sixteen readonly fields. Each line has the same shape: a field on the left, and on the right a call to a private helper with the infos and a string literal. The literal is always the field's own name. `globalsInt` resolves that string through `getType<GlobalsIntType>` and returns `miValue`. `globalsType` does the same over `GlobalsTypeType` and returns `meValue` as an int. The caller then casts that int to `UnitType` or `ResourceType`.

The weakness is the duplicated name. The compiler checks nothing about whether `WHOLESALE_DELAY = globalsInt(infos, "WHOLESALE_DELAY")` uses a matching string. If the literal on that line were "WHOLESALE_COST", the field would quietly hold the cost value. The delay passed to `setWholesaleSlotDelay` on the server would then be wrong, with no error anywhere. Today every pair matches by hand. The file's own comment admits this: it warns that "each string must match an entry name". Each new global makes the constructor longer and adds one more chance to get the pair wrong.

I want the name stated once. `nameof(AUCTION_BID)` yields the string "AUCTION_BID" at compile time. Each lookup then uses exactly the field's own identifier, and a mismatch between field and entry name can no longer be written.

For the example `AUCTION_BID`, the present line passes "AUCTION_BID" to `getType<GlobalsIntType>`. The new line passes `nameof(AUCTION_BID)`, which is the same "AUCTION_BID". `getNextAuctionBid` therefore returns the same number. For `CLAIM_UNIT`, the present line reads `meValue` as an int and casts it with `(UnitType)`. The new line reads the same int and converts it to `UnitType` inside the helper. The resulting enum value is identical, so `createUnit` receives the same unit type.

The second duplication is the cast at the two type-valued call sites. The comment above `CLAIM_UNIT` exists only to explain that the int must be cast to whichever list the setting refers to. I am making `globalsType` generic in the target enum, constrained to `struct`, so the call reads `globalsType<UnitType>(infos, nameof(CLAIM_UNIT))`.

Inside the helper the conversion goes through `System.Enum.ToObject(typeof(T), iValue)` rather than `(T)(object)iValue`. Unboxing a boxed int straight to an enum only works when that enum's underlying type is int. I would rather not assume that about `UnitType` or `ResourceType`. `Enum.ToObject` accepts any underlying type. Like the old cast, it does not reject values that have no named member, so a negative or out-of-range index behaves exactly as it does today. I fully qualify `System.Enum` because the file currently has no using directives, and one call does not justify adding one. I leave `globalsInt` non-generic: its callers want a plain int, and a type parameter there would only add noise.

I considered a table of name strings paired with setters, or reflection over the fields. Both would remove more repetition on paper. But they give up `readonly`, which can only be assigned in the constructor. Reflection would also move failures from compile time to run time. Direct assignments with `nameof` keep `readonly`, keep the explicit list, and add no machinery.

The new coupling needs stating. A field's identifier now *is* its data key. Renaming a field in code would change the entry it looks up, so the field names must stay equal to the entry names in the loaded globals lists. Callers across the client and server already read these fields by exactly these names, and nothing here renames them, so the public surface is untouched. `nameof` needs C# 6. That is probably available in this build, since the rest of the code base uses lambdas and auto-properties freely, but it still has to be checked against the configured language version. The header comment and the constructor comment currently talk about "name strings" and casts, so both have to be rewritten to describe the new behaviour.

A test should build Globals from loaded data and check each field against a direct lookup of its entry. For the ints, compare `infos.globalsInt(infos.getType<GlobalsIntType>("AUCTION_TIME")).miValue` with `Globals.AUCTION_TIME`. For the types, compare `(UnitType)` and `(ResourceType)` of the matching `meValue` with `CLAIM_UNIT` and `ENERGY_RESOURCE`. Existing tests already drive turns with `Data.Globals.AUCTION_TIME` and should keep passing without change.

@@ -1,7 +1,7 @@
 /*
  * Reads named global settings once from a loaded Infos into readonly fields. Each field is found
- * by its name string in the globalsInt or globalsType list, and type-valued entries are cast to
- * the enum they index. The constructor only reads from the infos passed in and never sets the
+ * by its own identifier (via nameof) in the globalsInt or globalsType list, and type-valued entries
+ * are converted to the enum they index. The constructor only reads from the infos passed in and never sets the
  * static Infos property.
  */
 namespace Offworld.GameCore
@@ -33,26 +33,26 @@
 
         public Globals(Infos infos)
         {
-            // Each string must match an entry name in the loaded globals lists, because getType
-            // turns the name into the list index that the lookup uses.
-            AUCTION_BID = globalsInt(infos, "AUCTION_BID");
-            AUCTION_TIME = globalsInt(infos, "AUCTION_TIME");
-            // globalsType yields an int, which is cast here to the list the setting refers to: a
+            // Each field is looked up by its own identifier, so a field name must equal an entry
+            // name in the loaded globals lists; getType turns that name into the list index used.
+            AUCTION_BID = globalsInt(infos, nameof(AUCTION_BID));
+            AUCTION_TIME = globalsInt(infos, nameof(AUCTION_TIME));
+            // globalsType converts the stored value to the enum given as its type argument: a
             // UnitType for CLAIM_UNIT, and a ResourceType for ENERGY_RESOURCE below.
-            CLAIM_UNIT = (UnitType)globalsType(infos, "CLAIM_UNIT");
-            COLONY_SHARES = globalsInt(infos, "COLONY_SHARES");
-            COLONY_SHARE_PRICE = globalsInt(infos, "COLONY_SHARE_PRICE");
-            CONNECTION_BONUS = globalsInt(infos, "CONNECTION_BONUS");
-            DEBT_PAYMENT = globalsInt(infos, "DEBT_PAYMENT");
-            DIVIDEND_PERCENT = globalsInt(infos, "DIVIDEND_PERCENT");
-            ENERGY_RESOURCE = (ResourceType)globalsType(infos, "ENERGY_RESOURCE");
-            ENTERTAINMENT_RANGE = globalsInt(infos, "ENTERTAINMENT_RANGE");
-            LAUNCH_TIME = globalsInt(infos, "LAUNCH_TIME");
-            NEW_RESOURCE_CLAIM_BLOCK_TIME = globalsInt(infos, "NEW_RESOURCE_CLAIM_BLOCK_TIME");
-            STOCK_SHARES = globalsInt(infos, "STOCK_SHARES");
-            WHOLESALE_COST = globalsInt(infos, "WHOLESALE_COST");
-            WHOLESALE_DELAY = globalsInt(infos, "WHOLESALE_DELAY");
-            WHOLESALE_QUANTITY = globalsInt(infos, "WHOLESALE_QUANTITY");
+            CLAIM_UNIT = globalsType<UnitType>(infos, nameof(CLAIM_UNIT));
+            COLONY_SHARES = globalsInt(infos, nameof(COLONY_SHARES));
+            COLONY_SHARE_PRICE = globalsInt(infos, nameof(COLONY_SHARE_PRICE));
+            CONNECTION_BONUS = globalsInt(infos, nameof(CONNECTION_BONUS));
+            DEBT_PAYMENT = globalsInt(infos, nameof(DEBT_PAYMENT));
+            DIVIDEND_PERCENT = globalsInt(infos, nameof(DIVIDEND_PERCENT));
+            ENERGY_RESOURCE = globalsType<ResourceType>(infos, nameof(ENERGY_RESOURCE));
+            ENTERTAINMENT_RANGE = globalsInt(infos, nameof(ENTERTAINMENT_RANGE));
+            LAUNCH_TIME = globalsInt(infos, nameof(LAUNCH_TIME));
+            NEW_RESOURCE_CLAIM_BLOCK_TIME = globalsInt(infos, nameof(NEW_RESOURCE_CLAIM_BLOCK_TIME));
+            STOCK_SHARES = globalsInt(infos, nameof(STOCK_SHARES));
+            WHOLESALE_COST = globalsInt(infos, nameof(WHOLESALE_COST));
+            WHOLESALE_DELAY = globalsInt(infos, nameof(WHOLESALE_DELAY));
+            WHOLESALE_QUANTITY = globalsInt(infos, nameof(WHOLESALE_QUANTITY));
         }
 
         /// <summary>
@@ -64,12 +64,13 @@
         }
 
         /// <summary>
-        /// Works like globalsInt but over the globalsType list, returning the entry's meValue so
-        /// the caller can cast it to the right enum.
+        /// Works like globalsInt but over the globalsType list, converting the entry's meValue to
+        /// the enum type T that the field holds, so callers need no cast of their own.
         /// </summary>
-        private static int globalsType(Infos infos, string zName)
+        private static T globalsType<T>(Infos infos, string zName) where T : struct
         {
-            return infos.globalsType(infos.getType<GlobalsTypeType>(zName)).meValue;
+            int iValue = infos.globalsType(infos.getType<GlobalsTypeType>(zName)).meValue;
+            return (T)System.Enum.ToObject(typeof(T), iValue);
         }
     }
 #endregion
